When the installation review page hides something, nothing records why. A parts, charges or payment section can disappear, a charge can be left without a row, and the print button can be hidden, all without a trace in the device log. Support staff cannot tell missing job data from a setting or from a page that was entered too early. Please make the page write log output that explains what it showed, what it hid and the reason, with suspicious cases standing out from routine ones. Payment amounts and cheque numbers must not reach the log. What the user sees must stay the same.

The review page decides on each entry which of its sections appear, and it takes those decisions silently. When the parts list gives nothing to show, PartsReviewContent is set to Gone; charges and payment do the same with their own views. From the outside, a hidden section looks the same whatever led to it, and that is the gap I want to close.

The causes behind one hidden section are quite different. A null parts list may mean that the job data never loaded, while an empty list probably means a job that simply has no parts. Both end in the same else branch and the same assignment. The payment section has two ways to vanish: on entry, when the job does not allow payment input, and in OnPaymentDetailsChanged, when there are no payment details.

Charges carry the most misleading case. A charge without an ActualQuantity gets no row, and the loop passes over it without a word. If that holds for every charge, the list still has entries, so the section stays visible with nothing in it. To the user that looks broken, and today nothing separates it from a real layout fault. It deserves a warning, whereas an ordinary hidden section does not.

Take three charges, none with an ActualQuantity. Under the present lines the loop runs three times, adds nothing, and the log stays empty. Under the new lines each charge leaves a debug line with its name, and then comes the warning "Charges section visible but blank: none of 3 entries has a row." With two quantities filled in, the summary is an info line instead: "Charges section shown with 2 of 3 entries."

Parts and charges share the same shape, so I want a single helper, LogListSection, that receives the section name, the number of entries and the number of rows. It keeps the wording and the levels identical for both. The alternative is to write the conditions out twice inside OnEntered, which is already long, and the two copies would drift apart. The entry count is a nullable int, so a null list and an empty one remain distinct without an extra flag.

For the row count I read ChildCount from the container and do not keep a counter in the loop. The container is cleared before the rows are built, so its children are exactly the rows of this entry. That also means the log reports what is really in the view, not what the loop believes it added. For parts the two numbers should always agree, since each part gets a row, and the helper then says that all entries are shown.

The start of OnEntered needs attention too. CalculateJobCharges is called through a null-conditional operator, so a missing data context skips the recalculation without notice, while the parts block right after it calls GetParts with no such protection. If the context is null and the parts view exists, the page fails there. I do not want to change that outcome here, but a warning written just before it makes the cause plain in the log.

The same spot is right for views that do not exist yet. Each section is guarded by a null check, so entering the page before its views are created leaves those sections untouched. One warning that gives the state of all three views covers this better than three separate else branches, because the sections probably get their views together. It prints True or False for each, so an odd partial state would show up as well.

For payment I have to be careful about content. The log of a device can be read by more people than the screen, and cheque numbers or amounts do not belong there. What explains the section is the visibility of the cash row and the two cheque rows, plus whether the amount due is below zero, which is the condition behind the text colour. I read the visibility from the row views themselves, after they have been set.

As an example, take a payment with cash of 100.00, no cheques and an amountDue of -50.00. At present the cash row appears and the log holds nothing. With the new lines the log reads "Payment section shown: cash row Visible, first cheque row Gone, second cheque row Gone, amount due below zero: True." Neither 100.00 nor 50.00 occurs in it, and that line is still enough to check the screen against.

The print button has its own pair of silent outcomes. In the else branch the button is either hidden, because printing is not enabled, or it does not exist at all and nothing happens. I give each a debug line of its own. When the button is shown, the line adds whether the docket has been printed, since that is what decides the label. I do not call GetPrintingEnabled a second time for this, because the branch already tells its result.

On the means, Android's own Log class is enough, as the file already builds on that platform. The namespace here contains a segment called Android, which is why View is aliased through global, and I follow the same pattern for Log. All lines use one tag, InstallationReviewPage, which has 22 characters and so fits the limit of 23 that older Android versions set. Filtering on it gives the whole story of one page entry.

On levels, warnings go only to states that a maintainer would want to look at: no data context, missing views, and a visible section without rows. Some charges left out is worth an info line, because the user sees a shorter list than the job holds. Everything else is debug. Had I made every hidden section a warning, jobs without parts would fill the log with noise and bury the real signals.

Nothing changes for callers. The job pages still create this fragment through NewInstallationReviewPageInstance with a title, and the new members are private. A test should pin down the helper's five outcomes, for counts such as null, 0, 3 with no rows, 3 with 2 rows and 3 with 3 rows, checking level and text. A further check should fill in distinctive amounts and cheque numbers and assert that none of them appears in the output. The visibility assignments stay as they are, so any existing expectations about what is shown should hold.

@@ -24,9 +24,17 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Fragments
 {
+    using Log = global::Android.Util.Log;
     using View = global::Android.Views.View;
     public class InstallationReviewPageFragment : ReviewPageFragment
     {
+        /// <summary>
+        /// Tag on every log line this page writes, kept within the 23 characters that older Android
+        /// versions allow. The lines give counts, visibility, charge names and reasons; payment
+        /// amounts and cheque numbers are never logged.
+        /// </summary>
+        private const string LogTag = "InstallationReviewPage";
+
         /// <summary>
         /// These are set in OnCreateView and stay null until then; OnEntered skips any section
         /// whose field is null. Inflate is called with attachToRoot true, so it returns the
@@ -116,6 +124,22 @@
             // Charges are recalculated first so that the charge list and payment totals read below
             // reflect the current job data.
             InstallationDataContext?.CalculateJobCharges();
+
+            if (InstallationDataContext == null)
+            {
+                Log.Warn(LogTag, "Entered without a data context; the job charges were not recalculated.");
+            }
+
+            // Each section below is skipped while its view is null, so the page would keep its old
+            // content without any other sign of the reason.
+            if (PartsReviewContent == null || ChargesReviewContent == null || PaymentReviewContent == null)
+            {
+                Log.Warn(LogTag,
+                         "Sections without a view are skipped. View present: "
+                         + $"parts {PartsReviewContent != null}, "
+                         + $"charges {ChargesReviewContent != null}, "
+                         + $"payment {PaymentReviewContent != null}.");
+            }
 
             // The parts section is shown only when the list has at least one entry. Its rows are
             // removed and rebuilt on each entry, so entering the page again does not duplicate
@@ -168,10 +192,13 @@
 
                         partsView.AddView(itemView);
                     }
+
+                    LogListSection("Parts", parts.Count, partsView.ChildCount);
                 }
                 else
                 {
                     PartsReviewContent.Visibility = ViewStates.Gone;
+                    LogListSection("Parts", parts?.Count, 0);
                 }
             }
 
@@ -221,11 +248,21 @@
 
                             chargesView.AddView(itemView);
                         }
-                    }
+                        else
+                        {
+                            // Nothing on the page hints at this charge, so the log names it.
+                            Log.Debug(LogTag, $"Charge '{charge.Name}' gets no row: it has no ActualQuantity.");
+                        }
+                    }
+
+                    // The container was cleared before the loop, so its child count is the number
+                    // of charges that got a row.
+                    LogListSection("Charges", charges.Count, chargesView.ChildCount);
                 }
                 else
                 {
                     ChargesReviewContent.Visibility = ViewStates.Gone;
+                    LogListSection("Charges", charges?.Count, 0);
                 }
             }
 
@@ -242,6 +279,7 @@
                 else
                 {
                     PaymentReviewContent.Visibility = ViewStates.Gone;
+                    Log.Debug(LogTag, "Payment section hidden: the job does not allow payment input.");
                 }
             }
 
@@ -331,11 +369,50 @@
                     {
                         amountDueView.SetTextColor(global::Android.Graphics.Color.Black);
                     }
+
+                    // Row visibility and the sign of the amount due are enough to explain the
+                    // section; the amounts and cheque numbers stay out of the log.
+                    Log.Debug(LogTag,
+                              $"Payment section shown: cash row {notApplicableCashView.Visibility}, "
+                              + $"first cheque row {chequeOneView.Visibility}, "
+                              + $"second cheque row {chequeTwoView.Visibility}, "
+                              + $"amount due below zero: {amountDue < 0}.");
                 }
             }
             else
             {
                 PaymentReviewContent.Visibility = ViewStates.Gone;
+                Log.Debug(LogTag, "Payment section hidden: there are no payment details.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how a section that is built from a list turned out. A null entryCount means the
+        /// list itself was null. A section with entries but no rows is visible and blank, which
+        /// looks like a fault to the user, so that case is a warning. Rows missing for only some
+        /// entries are logged at info level and everything else at debug level.
+        /// </summary>
+        private static void LogListSection(string section, int? entryCount, int rowCount)
+        {
+            if (entryCount == null)
+            {
+                Log.Debug(LogTag, $"{section} section hidden: the list is null.");
+            }
+            else if (entryCount == 0)
+            {
+                Log.Debug(LogTag, $"{section} section hidden: the list is empty.");
+            }
+            else if (rowCount == 0)
+            {
+                Log.Warn(LogTag, $"{section} section visible but blank: none of {entryCount} entries has a row.");
+            }
+            else if (rowCount < entryCount)
+            {
+                Log.Info(LogTag, $"{section} section shown with {rowCount} of {entryCount} entries.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{section} section shown with all {entryCount} entries.");
             }
         }
 
@@ -363,12 +440,18 @@
                                             }
 
                                             printButton.Visibility = ViewStates.Visible;
+                                            Log.Debug(LogTag, $"Print button shown; docket already printed: {InstallationDataContext.ContainerJob.IsDocketPrinted}.");
                                         }
                                         else
                                         {
                                             if (printButton != null)
                                             {
                                                 printButton.Visibility = ViewStates.Gone;
+                                                Log.Debug(LogTag, "Print button hidden: printing is not enabled.");
+                                            }
+                                            else
+                                            {
+                                                Log.Debug(LogTag, "Print status not applied: there is no print button.");
                                             }
                                         }
                                     });
